The tree built for browsing tags gives no way to get from a clicked leaf back to the tag it stands for. Leaves carry only display text, so a caller has to rebuild the type and path from that text and search by them. In the path hierarchy view the leaf text is only the last path part plus the type. When two tags share a type and path, the search always finds the first one. Every tag leaf, in every grouping, should identify its own entry in the tag list. There should also be a simple way to get that position back from a node.

ParseForTreeview builds tag leaves in six separate spots. There are two in the TagClass grouping, one with and one without removeEmptyClasses. There are two in PathHierarchy: root leaves for paths with no backslash, and nested leaves under folders. There is one in ObjectHierarchy, plus the single-type branch at the end. Every one of these creates a TreeNode from a string and throws away the loop index that produced it. The node's Tag property is never set, so a leaf and a folder differ only by image index, or not at all in the single-type branch.

After a selection, the only way back to the data is text matching. For the TagClass and ObjectHierarchy groupings the leaf text is the full path and the parent text is the class, so IndexOf(type, path) can be called. The plugin nodes already resolve a type and path that way. That lookup is linear and returns the first match only. For the PathHierarchy grouping it is worse. The leaf text is only the last part with the type appended, so a path of a\b\c with type weap gives a leaf reading c.weap. The caller has to walk the parents, join their texts with backslashes, and split the type back off at the last dot. Paths that themselves contain dots make that split unreliable.

The tree builder already knows exactly which tag each leaf comes from, because it is looping over TagsList when it creates the leaf. So I will store that loop index on the node's Tag. TreeNodeCollection.Add(string, string, int, int) and Add(string) both return the new node, so most spots become a single line ending in .Tag = ii, .Tag = i or .Tag = iiii. Only the PathHierarchy root leaf needs a local. It is currently built inline inside nodes.Add, so I give it a name, set its Tag, and then add it. Folder nodes stay untouched and keep a null Tag, which is what lets a caller tell folders and leaves apart.

I considered storing the Tag struct itself, or its Identity, on the node instead. A boxed Tag is a copy. Since Tag is a struct, any later change made through TagsList[i] would not show up in the copy held by the tree, so it would go stale silently. Identity would need another linear IndexOf(int) search to turn back into a position. The index is what every caller actually wants in the end. SelectedIndex takes it directly, and by the comments on Identity its low 16 bits equal the index anyway.

To make this usable without every caller repeating the unboxing, I add a public IndexOfNode(TreeNode). It returns -1 for a null node, for a node whose Tag is not an int (every folder, and any node not made by this class), and for an index outside 0 to TagsList.Length - 1. That last case protects a tree built before a later Read replaced TagsList with a shorter array.

Take the example above: the tag at index 5 with path a\b\c and type weap. Under the PathHierarchy grouping today, the leaf c.weap has a null Tag, and there is nothing better than text reconstruction to find index 5. With the change, that leaf's Tag is 5 and IndexOfNode returns 5. Its folders a and b still have a null Tag and give -1.

Now suppose tags 3 and 9 are both of type bitm with the identical path x\y. In the single-type branch today both leaves read x\y, and IndexOf("bitm", @"x\y") returns 3 whichever one is clicked. After the change, the leaves carry 3 and 9 respectively, so the second one is finally reachable from the tree.

One existing quirk stays as it is. In PathHierarchy, root folders are found by comparing text against every root, root leaves included. A later path whose first part equals a root leaf's text will hang its children under that leaf. That node keeps the index of its own tag, which is still correct for the leaf itself; it just also has children. I leave a short comment there so nobody mistakes it for a folder lookup bug. Image indices, node texts, ordering, the pruning pass and the null return for an unknown SortTagsBy are all unchanged. Only the Tag property of leaf nodes changes, and nothing in the program appears to read it today.

The summary of ParseForTreeview now has to say that leaves carry their TagsList index and folders do not, and it should point to the new lookup. The comment in the single-type branch about missing image indices stays true as written.

A test should build a small Tags by hand and check several things. Every leaf in each of the three groupings and in the single-type branch should return, through IndexOfNode, an index whose Type matches and whose Path matches the text: the full path, or the last segment plus type for PathHierarchy. Every folder should return -1. Duplicate type and path pairs should yield distinct indices. A node whose stored index exceeds TagsList.Length - 1 should also give -1.

@@ -450,10 +450,27 @@
         }
 
         /// <summary>
+        /// Returns the TagsList index stored on a tag leaf built by ParseForTreeview, or -1 for a
+        /// null node, a folder node (whose Tag is null) or an index that no longer fits TagsList.
+        /// </summary>
+        public int IndexOfNode(TreeNode node)
+        {
+            if (node == null || !(node.Tag is int))
+                return -1;
+
+            int index = (int)node.Tag;
+            if (index < 0 || index >= TagsList.Length)
+                return -1;
+            return index;
+        }
+
+        /// <summary>
         /// With an empty type, builds root nodes grouped by SortTagsBy; with any other type,
         /// returns a single root for that type holding its tag paths. Folder nodes use image index
-        /// 1 and tag leaves use 2. removeEmptyClasses affects only the TagClass and ObjectHierarchy
-        /// groupings, and an unknown SortTagsBy value returns null.
+        /// 1 and tag leaves use 2. Every tag leaf holds its index in TagsList in its Tag property,
+        /// which IndexOfNode reads back; folder nodes leave Tag null. removeEmptyClasses affects
+        /// only the TagClass and ObjectHierarchy groupings, and an unknown SortTagsBy value
+        /// returns null.
         /// </summary>
         public TreeNode[] ParseForTreeview(string type, bool removeEmptyClasses)
         {
@@ -476,7 +493,7 @@
                                 for (int ii = 0; ii < TagsList.Length; ii++)
                                 {
                                     if (TagsList[ii].Type == TagClasses[i])
-                                        node.Nodes.Add(string.Empty, TagsList[ii].Path, 2, 2);
+                                        node.Nodes.Add(string.Empty, TagsList[ii].Path, 2, 2).Tag = ii;
                                 }
                                 if (node.Nodes.Count != 0)
                                     nodes.Add(node);
@@ -494,7 +511,7 @@
                                 for (int ii = 0; ii < TagsList.Length; ii++)
                                 {
                                     if (TagsList[ii].Type == TagClasses[i])
-                                        node.Nodes.Add(string.Empty, TagsList[ii].Path, 2, 2);
+                                        node.Nodes.Add(string.Empty, TagsList[ii].Path, 2, 2).Tag = ii;
                                 }
                                 nodes2[i] = node;
                             }
@@ -509,7 +526,9 @@
                             // named path.type, with no folder.
                             if (string.IsNullOrEmpty(TagsList[i].Path) || !TagsList[i].Path.Contains(@"\"))
                             {
-                                nodes.Add(new TreeNode(string.Format("{0}.{1}", TagsList[i].Path, TagsList[i].Type), 2, 2));
+                                TreeNode leaf = new TreeNode(string.Format("{0}.{1}", TagsList[i].Path, TagsList[i].Type), 2, 2);
+                                leaf.Tag = i;
+                                nodes.Add(leaf);
                             }
                             else
                             {
@@ -520,7 +539,8 @@
                                 string[] heirarchy = TagsList[i].Path.Split('\\');
                                 TreeNode last = null;
                                 // Root folders are found by comparing text with every existing
-                                // root, root leaves included.
+                                // root, root leaves included; a root leaf reused this way keeps
+                                // its own tag index in Tag.
                                 for (int ii = 0; ii < nodes.Count; ii++)
                                 {
                                     if (nodes[ii].Text == heirarchy[0])
@@ -552,7 +572,7 @@
                                 }
                                 // The leaf text is only the last path part with the type added,
                                 // not the full path.
-                                last.Nodes.Add(string.Empty, heirarchy[heirarchy.Length - 1] + '.' + TagsList[i].Type, 2, 2);
+                                last.Nodes.Add(string.Empty, heirarchy[heirarchy.Length - 1] + '.' + TagsList[i].Type, 2, 2).Tag = i;
                             }
                         }
                         return nodes.ToArray();
@@ -626,7 +646,7 @@
                                             for (int iiii = 0; iiii < TagsList.Length; iiii++)
                                             {
                                                 if (TagsList[iiii].Type == TagClasses[iii])
-                                                    node3.Nodes.Add(string.Empty, TagsList[iiii].Path, 2, 2);
+                                                    node3.Nodes.Add(string.Empty, TagsList[iiii].Path, 2, 2).Tag = iiii;
                                             }
                                         }
                                     }
@@ -678,7 +698,7 @@
                 for (i = 0; i < TagsList.Length; i++)
                 {
                     if (TagsList[i].Type == type)
-                        nodes2[0].Nodes.Add(TagsList[i].Path);
+                        nodes2[0].Nodes.Add(TagsList[i].Path).Tag = i;
                 }
                 return nodes2;
             }
